The vnarule mapping class writes its schema out as loose text in several places. Each column name is typed again in the column handles, the table definition and the setters, private field names are quoted as strings, and the unique index finds its key by array position. TableName follows the class name rather than the name the table is defined with. A typo, rename or reordering still compiles and only goes wrong at run time. Rework this so each name has a single source and the compiler catches such slips. The schema, reported names and behaviour for callers must stay exactly as they are.

The class describes one table of six columns, and the description is spread over several kinds of code that have to agree: the handles in Columns, the array built by initTableDef, and the setters that report a changed column by name. Today they agree because someone typed the same strings carefully. Nothing in the language ties "dicomtagnum" in a handle to "dicomtagnum" in the definition or in the setter.

The cost shows up as soon as one of them is wrong. If the setter for dicomtagnum passed "dicomtagnun" to setFieldIfDifferent, it would compile, store the value in _dicomtagnum, and report a change for a column the definition does not contain. What the base class then does with an unknown name is something I would have to check, but the mistake surfaces at run time at best. Once the argument is ColumnNames.DICOMTAGNUM, a misspelled member is a build error.

ColumnNames is the natural home for the names, since it exists in the class for exactly this purpose and other code can already use it. I do not want a second set of constants beside it. Before relying on it I have to confirm that each of its six constants holds the same text as the literal it replaces, because the whole rework rests on that equality.

The private field names are a separate matter. The definition's Property entries are strings such as "_flags", and each has to match a field in the class. If I rename _flags to _ruleflags, the compiler makes me follow through in the getter and the ref argument of the setter, but the string "_flags" stays behind silently. With nameof(_flags) the string follows the field, or the build fails until it does. nameof works on an instance field from a static method because it reads no value, so initTableDef can use it. The class already uses expression-bodied accessors, which need a newer language version than nameof does.

Static initialization order deserves care. The comment in Columns warns that initTableDef must not refer to Columns, because the handles read _tableDef while that nested class initializes. Pointing initTableDef at ColumnNames does not reopen that trap, provided ColumnNames holds only compile-time constants: those are folded into the using code and trigger no type initializer. I extend the comment to say so, because the next reader will reasonably wonder why one nested class is forbidden and the other is fine.

The unique index is the next weak point. vnarule1 is built from cols[0], and a comment asks that the key stay first. Suppose someone puts a new column at the front of the array. The index then lands on that column, and nothing complains until the definition is used. If the key definition lives in a local called key, and both the array and the index refer to it, the index follows the key wherever it sits. I still keep the key first, since the order of columns may matter to whatever reads the definition.

Most of initTableDef is repetition. Five of the six definitions set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and four of those five are plain INTEGER columns that differ only in name and field. That noise hides the two definitions that are different: the key with its MaxNumKey of 974, and tagvalue as CHAR with a length of 255. A small helper for the plain INTEGER case lets those two stand out in full.

I considered one general helper taking the data type, the length, the primary flag and the key number. It would save a few more lines, but calls would turn into rows of bare false and 0 arguments, harder to read than the initializers they replace. It would also force me to commit to parameter types for MaxNumKey and the length, where today only constants are assigned. The narrow createIntegerColumn takes two strings and keeps the object initializer intact, so it sets Property, IsPrimary, IsIdentity and MaxNumKey the same way as before.

Another option is to build the handles, the definition and the rest from one list, by loop or by reflection. That would remove more duplication, but the public handles are typed static fields that callers probably use by name, so they have to remain declared one by one. Reflection would also trade compile-time checks for run-time ones, which is the opposite of what I want here.

TableName has the same kind of problem in another form. On first read it takes typeof(vnarule).Name and caches it in _tableName, while the definition is given the literal "vnarule". Today both yield "vnarule". If the class were renamed to VnaRule, the property would yield "VnaRule" and the definition would still say "vnarule". With a private constant TABLE_NAME feeding both, the property returns "vnarule" in either case. The cached static field then has no job left, and neither does the comment explaining the discrepancy.

I leave the index name "vnarule1" as its own literal. It looks like the table name with a number appended, but it names a separate database object and occurs once in the definition, so deriving it from TABLE_NAME would suggest a rule that nothing here states. The remaining arguments to TableDefinition keep their values and order as well.

For callers the outcome should be identical. Take an object whose vnarulesetnum is 0 and assign 7: at present the setter calls setFieldIfDifferent with the field, 7 and "vnarulesetnum", and afterwards it makes the same call with the same text through the constant. The flags definition still carries the name "flags", type INTEGER, Property "_flags", false, false and 0, only now produced by createIntegerColumn. Property names, accessibility and the handles' types are untouched.

A test should pin the schema as literals rather than through the constants, otherwise it would only compare the constants with themselves. It would check the six column names in order, vnarulenum as the only primary column with MaxNumKey 974, tagvalue with length 255, and the unique index vnarule1 on vnarulenum. It should also check that TableName equals "vnarule", and that every Property string names a real non-public field of the class. How much of that the definition types expose for reading still has to be checked.

Finally, the comments have to keep up. The note on the key definition says the index picks cols[0] and that the key must therefore stay first, which stops being the reason, so I rewrite it around the key local and nameof. The header gains a short statement of where the column and table names live, so that someone adding a column reaches for ColumnNames instead of typing the string again.

@@ -4,7 +4,9 @@
  * nested Columns handles are bound to that definition, and InitializeColumns ties each handle to a
  * private field. Setters pass each change, with its column name, to setFieldIfDifferent, and
  * SetMaxnumKey fills the key from KeyGenerator only while it is zero. The vnarulesetnum column
- * shares its name with the key column of vnaruleset.
+ * shares its name with the key column of vnaruleset. As strings, the column names are written only
+ * in ColumnNames and the table name only in TABLE_NAME; the handles, the definition and the
+ * setters all take them from there.
  */
 namespace FenteLor
 {
@@ -21,14 +23,16 @@
 			/// <summary>
 			/// Each handle reads _tableDef while this nested class initializes, so initTableDef
 			/// must never refer to Columns; doing so during the outer type's static setup would
-			/// build the handles while _tableDef is still null.
+			/// build the handles while _tableDef is still null. ColumnNames must hold constants
+			/// only: they need no initialization, so both this class and initTableDef can use
+			/// them safely.
 			/// </summary>
-			public static readonly IntegerColumn VNARULENUM = DatabaseColumn.Create<IntegerColumn>("vnarulenum", _tableDef);
-			public static readonly IntegerColumn VNARULESETNUM = DatabaseColumn.Create<IntegerColumn>("vnarulesetnum", _tableDef);
-			public static readonly IntegerColumn DICOMTAGNUM = DatabaseColumn.Create<IntegerColumn>("dicomtagnum", _tableDef);
-			public static readonly CharColumn TAGVALUE = DatabaseColumn.Create<CharColumn>("tagvalue", _tableDef);
-			public static readonly IntegerColumn TAGOPERATOR = DatabaseColumn.Create<IntegerColumn>("tagoperator", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn VNARULENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNARULENUM, _tableDef);
+			public static readonly IntegerColumn VNARULESETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNARULESETNUM, _tableDef);
+			public static readonly IntegerColumn DICOMTAGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DICOMTAGNUM, _tableDef);
+			public static readonly CharColumn TAGVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.TAGVALUE, _tableDef);
+			public static readonly IntegerColumn TAGOPERATOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TAGOPERATOR, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
 			/// All repeats the six handles in definition order. A new column needs an entry here
 			/// and in initTableDef, ColumnNames, the fields, a property and InitializeColumns.
@@ -48,64 +52,59 @@
 
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+		private const string TABLE_NAME = "vnarule";
+
+		/// <summary>
+		/// Describes an INTEGER column that is neither primary nor identity and has no maxnum key,
+		/// which is every INTEGER column of this table except vnarulenum.
+		/// </summary>
+		/// <param name="name">column name, taken from ColumnNames</param>
+		/// <param name="property">name of the private field that holds the value</param>
+		private static ColumnDefinition createIntegerColumn(string name, string property)
+		{
+			return new ColumnDefinition( name, DataType.INTEGER )
+			{
+				Property = property,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
 
 		internal static TableDefinition initTableDef()
 		{
-			var cols=new ColumnDefinition[] {
-			new ColumnDefinition( "vnarulenum", DataType.INTEGER )
-			{
-				// Each Property string equals the name of the matching private field below, and
-				// this is the only column marked primary. The unique index vnarule1 picks it as
-				// cols[0], so it must stay first in the array.
-				Property = "_vnarulenum",
+			// The only column marked primary. The array and the unique index vnarule1 both refer to
+			// this one object, so the index does not depend on the key's place in the array. Each
+			// Property is the name of a private field below, taken with nameof so that renaming
+			// the field cannot leave a stale string here.
+			var key=new ColumnDefinition( ColumnNames.VNARULENUM, DataType.INTEGER )
+			{
+				Property = nameof(_vnarulenum),
 				IsPrimary = true,
 				IsIdentity = false,
 				MaxNumKey = 974
-			},
-			new ColumnDefinition( "vnarulesetnum", DataType.INTEGER )
-			{
-				Property = "_vnarulesetnum",
+			};
+			var cols=new ColumnDefinition[] {
+			key,
+			createIntegerColumn( ColumnNames.VNARULESETNUM, nameof(_vnarulesetnum) ),
+			createIntegerColumn( ColumnNames.DICOMTAGNUM, nameof(_dicomtagnum) ),
+			new ColumnDefinition( ColumnNames.TAGVALUE, DataType.CHAR, 255 )
+			{
+				Property = nameof(_tagvalue),
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
 			},
-			new ColumnDefinition( "dicomtagnum", DataType.INTEGER )
-			{
-				Property = "_dicomtagnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition( "tagvalue", DataType.CHAR, 255 )
-			{
-				Property = "_tagvalue",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition( "tagoperator", DataType.INTEGER )
-			{
-				Property = "_tagoperator",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition( "flags", DataType.INTEGER )
-			{
-				Property = "_flags",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			}
+			createIntegerColumn( ColumnNames.TAGOPERATOR, nameof(_tagoperator) ),
+			createIntegerColumn( ColumnNames.FLAGS, nameof(_flags) )
 			};
 			var idxs=new IndexDefinition[] {
-			new IndexDefinition( "vnarule1", cols[0] )
+			new IndexDefinition( "vnarule1", key )
 			{
 				IsUnique = true
 			}
 			};
-			return new TableDefinition("vnarule",cols,idxs,DbSpace.A, typeof(vnarule),"dranerel");
+			return new TableDefinition(TABLE_NAME,cols,idxs,DbSpace.A, typeof(vnarule),"dranerel");
 		}
 
 		public static string TableName
@@ -113,15 +112,7 @@
 		{
 			get
 			{
-				// The name is taken from the class on first read and cached, giving "vnarule", the
-				// same text passed to TableDefinition; renaming the class would change it without
-				// changing the table name.
-				if (_tableName == null)
-				{
-					_tableName = typeof(vnarule).Name;
-				}
-
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -151,32 +142,32 @@
 		public long vnarulenum
 		{
 			get => _vnarulenum;
-            set { this.setFieldIfDifferent(ref _vnarulenum, value, "vnarulenum"); }
+            set { this.setFieldIfDifferent(ref _vnarulenum, value, ColumnNames.VNARULENUM); }
         }
 		public long vnarulesetnum
 		{
 			get => _vnarulesetnum;
-            set { this.setFieldIfDifferent(ref _vnarulesetnum, value, "vnarulesetnum"); }
+            set { this.setFieldIfDifferent(ref _vnarulesetnum, value, ColumnNames.VNARULESETNUM); }
         }
 		public long dicomtagnum
 		{
 			get => _dicomtagnum;
-            set { this.setFieldIfDifferent(ref _dicomtagnum, value, "dicomtagnum"); }
+            set { this.setFieldIfDifferent(ref _dicomtagnum, value, ColumnNames.DICOMTAGNUM); }
         }
 		public string tagvalue
 		{
 			get => _tagvalue;
-            set { this.setFieldIfDifferent(ref _tagvalue, value, "tagvalue"); }
+            set { this.setFieldIfDifferent(ref _tagvalue, value, ColumnNames.TAGVALUE); }
         }
 		public long tagoperator
 		{
 			get => _tagoperator;
-            set { this.setFieldIfDifferent(ref _tagoperator, value, "tagoperator"); }
+            set { this.setFieldIfDifferent(ref _tagoperator, value, ColumnNames.TAGOPERATOR); }
         }
 		public long flags
 		{
 			get => _flags;
-            set { this.setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { this.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
 		#endregion
 
